Changing the action for extra ingredients throws away every material the user has already picked. Someone who adds ten ingredients and then sees that another action fits better has to search for and add all ten again. The ingredients should still be in the grid after the action changes, for users who are allowed to add ingredients. What was filled in on them belongs to the old action and may be cleared, and product masters may still be dropped. The warning before the change should only appear when something would really be lost.

Choosing another action is destructive today. SelectIngredientAction collects the MaterialTypedId of every entry in ProductMaster.ExtraIngredientValues, sets the new action, and passes all those ids to ProductMasterRemoveExtraIngredientValues in the same chained execution. The comment there says it outright: the list is empty after any action change. The user starts over, even though the choice of ingredients is usually independent of how they are worked into the composition.

The warning follows the same all-or-nothing view. CheckActionChangeConfirmedByUser lets the change through silently only when ExtraIngredientValues has no entries at all. One ingredient that was just picked, with nothing typed on it, is enough to bring up the dialog. Once the ingredients survive, that condition is too coarse, because there may be nothing left to warn about.

My first idea is to stop calling the remove function and leave the rows where they are. I reject it because a row carries more than its material: a value, a nutrient and an ingredient to be replaced, the last two of which only have meaning under some actions, while what the value stands for depends on the action. A number entered as an amount of a nutrient should not turn up as an ordinary amount under another action. Keeping the removal guarantees that nothing of the old action leaks through, and leaves the existing server sequence as it is.

So I keep the removal and add the ingredients again afterwards, with the same function the add flyout uses. That puts each row in the state it would have if the user had picked it by hand under the new action. No new server function is needed, and the server applies whatever defaults it applies to any added ingredient. The ids to keep have to be read before the chain runs, next to the ids to remove, since the list can no longer supply them afterwards.

Only ingredients are kept. Product masters can be added only when the whole composition is replaced, so a product master row has no place under any other action. A change towards that action starts from ingredient rows, and a change away from it has to drop the product masters. Testing IsIngredient on the row covers both directions without comparing the old and new action names.

Permission matters too. The ingredient flyout is withheld when the user lacks the add-ingredient permission for the ration or recipe context. Adding rows again on behalf of such a user would run a function the screen otherwise keeps from them, and the server might refuse it. I therefore make the same permission a condition for keeping a row. Without it the outcome is what it is now: a warning, then an empty list. The check moves into one method, so the flyout and the action change cannot drift apart.

The timing of the second add deserves some thought. I could chain it directly after the removal, which would save a round trip, but the rows would then arrive while the old grid is still in place. I put it at the very end of SelectIngredientAction instead, after the grid and the add button have been rebuilt and the post-processing setting has been stored. If the add call fails, the screen is left as a change of action leaves it today: correct for the new action, with an empty list the user can fill.

Adding an ingredient is more than the server call. The flyout handler also fills the overlay descriptions from the cache and then points every row's PossibleValueTypes at the list the grid uses, because the rows are new objects after the call. The kept ingredients need exactly the same two steps, otherwise they would come back without their customer description or with a different list of value types. I move those three steps into a shared AddIngredients method, in the same order, and let both paths call it. For the flyout this is purely a move.

For the warning I ask per row whether the change costs the user anything. That is so when the row cannot be kept, or when it holds input: a value, a visual value, an ingredient to be replaced or a nutrient. I look at both Value and VisualValue because either one being filled means there is a number to lose. The dialog, its texts and the way its answer is handled stay as they are.

Take a user with the permission and two ingredient rows, ids 12 and 15, with nothing filled in. Under the present lines Any() is true, so the dialog appears, and after a yes the list is empty. Under the new lines neither row counts as lost, so there is no dialog. The chain removes both rows, AddIngredients receives 12 and 15, and both are in the grid under the new action.

Now give row 12 a value of 2.5. The dialog appears as it does today, because that number will go. After a yes, both ingredients return and the 2.5 does not. If the list holds ingredient 12 and one product master instead, the dialog appears because of the product master, and only ingredient 12 comes back. With an empty list nothing differs: no dialog, and no second add call, since there are no ids to keep.

Two limits are worth accepting knowingly. A changed value type without a number does not trigger the warning, because a type alone says nothing about an amount; it silently returns to its default. And if the server fills in a number on every freshly added ingredient, the dialog will simply keep appearing as often as now, which errs on the safe side. Whether it does so still has to be checked.

The dialog token is called MsgBox_ChangeActionSelectionWillBeLost, so its text probably speaks of the whole selection. That overstates the loss when only the input goes. The wording lives with the translations, and a warning that promises too much loss is harmless, so I leave it alone here. Both the post-processing screen and the product master screen create this helper, so both get the new behaviour without passing anything new.

Tests should pin down which ids reach the add function and when the dialog is asked for. The useful cases are bare ingredients, an ingredient with a value, with a nutrient and with an ingredient to be replaced, a mix with a product master, an empty list, and a user without the add permission in each of the two contexts. One more should confirm that the overlay descriptions are filled on the kept rows, since that step is easy to forget and the missing text would not raise an error.

@@ -4,7 +4,9 @@
  * flyouts that add ingredients or, when the whole composition is replaced, other product masters.
  * Each edit runs as an API or shared function on ProductMaster through the host view model. The
  * grid reads ProductMaster.ExtraIngredientValues through a lambda, so it shows the state left by
- * each call. Initialize has to be awaited first, because the ingredient flyout and the
+ * each call. Changing the action keeps the added ingredients when the user may add ingredients,
+ * but not what was filled in on them.
+ * Initialize has to be awaited first, because the ingredient flyout and the
  * overlay-description updates read the ingredient list it caches.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -64,7 +66,8 @@
     /// </summary>
     private readonly bool _fromPostProcessing;
     /// <summary>
-    /// Chooses between the ration and recipe permissions that gate the two add flyouts.
+    /// Chooses between the ration and recipe permissions that gate the two add flyouts. The
+    /// add-ingredient permission also decides whether ingredients are kept when the action changes.
     /// </summary>
     private readonly bool _isRationContext;
     /// <summary>
@@ -161,13 +164,14 @@
     }
 
     /// <summary>
-    /// Returns whether the new action may be applied. With no values there is nothing to lose and
-    /// no dialog is shown.
+    /// Returns whether the new action may be applied. The dialog is shown only when at least one
+    /// row, or something the user filled in on a row, would be lost.
     /// </summary>
     private bool CheckActionChangeConfirmedByUser(object oldValue, object newValue)
     {
-        // if the user has already selected materials, we may need to warn him that the materials will be lost
-        if (!ProductMaster.ExtraIngredientValues.Any())
+        // Ingredients on which nothing is filled in yet are added again under the new action, so
+        // they are no reason to warn the user.
+        if (!ProductMaster.ExtraIngredientValues.Any(x => IsLostOnActionChange(x)))
         {
             return true;
         }
@@ -179,17 +183,23 @@
 
     /// <summary>
     /// Applies a new action: it updates the server state, then rebuilds the grid and the add button
-    /// for the new action, and in post-processing it stores the choice.
+    /// for the new action, and in post-processing it stores the choice. Finally the ingredients
+    /// that were present under the old action are added again, without their old input.
     /// </summary>
     private async Task SelectIngredientAction(string selectedIngredientActionName) 
     {
         SelectedIngredientActionName = selectedIngredientActionName;
 
-        // The ids are taken before the chain runs, so the removal targets every value that existed
-        // under the old action.
+        // All ids are taken before the chain runs. The removal targets every value that existed
+        // under the old action, and the ingredients to keep cannot be read from the list afterwards.
         var ingredientTypedIds = ProductMaster.ExtraIngredientValues.Select(x => x.MaterialTypedId).ToList();
-        // Sets the new action and then removes all existing values in one chained execution, so
-        // the list is empty after any action change.
+        var ingredientIdsToKeep = ProductMaster.ExtraIngredientValues
+            .Where(x => CanBeKeptOnActionChange(x))
+            .Select(x => x.Id)
+            .ToList();
+        // Sets the new action and then removes all existing values in one chained execution. The
+        // ingredients to keep are removed as well, so that no value, nutrient or ingredient to be
+        // replaced of the old action ends up under the new one.
         await ViewModelBase
                 .ChainFunction(ApiFunction.ProductMasterSetExtraIngredientAction, new FunctionArgument().WithString(selectedIngredientActionName))
                 .ChainFunction(ApiFunction.ProductMasterRemoveExtraIngredientValues, new ProductMasterRemoveExtraIngredientValuesArg(ingredientTypedIds))
@@ -217,6 +227,68 @@
         {
             ViewModelBase.UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsPostProcessing_AddExtraIngredientAction.Name, selectedIngredientActionName);
         }
+
+        // This comes last, so the rows arrive in the grid of the new action, just as if the user
+        // had picked the ingredients again in the flyout.
+        if (ingredientIdsToKeep.Any())
+        {
+            await AddIngredients(ingredientIdsToKeep);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether an action change costs the user something on this row: the row itself, or
+    /// what was filled in on it.
+    /// </summary>
+    private bool IsLostOnActionChange(ExtraIngredientValue extraIngredientValue)
+    {
+        return !CanBeKeptOnActionChange(extraIngredientValue) || HasUserInput(extraIngredientValue);
+    }
+
+    /// <summary>
+    /// Only ingredients can be kept, because product masters are allowed under a single action.
+    /// Keeping means adding again, so the user needs the permission to add ingredients.
+    /// </summary>
+    private bool CanBeKeptOnActionChange(ExtraIngredientValue extraIngredientValue)
+    {
+        return extraIngredientValue.IsIngredient && HasAddIngredientPermission();
+    }
+
+    /// <summary>
+    /// Returns whether a value, an ingredient to be replaced or a nutrient is filled in. A changed
+    /// value type alone does not count, because it says nothing without a value.
+    /// </summary>
+    private static bool HasUserInput(ExtraIngredientValue extraIngredientValue)
+    {
+        return extraIngredientValue.Value.HasValue
+            || extraIngredientValue.VisualValue.HasValue
+            || extraIngredientValue.IngredientToReplaceId.HasValue
+            || extraIngredientValue.NutrientId.HasValue;
+    }
+
+    private bool HasAddIngredientPermission()
+    {
+        var permission = _isRationContext ? BestmixFunctionPermission.RationEdit_Tab_AddIngredient : BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient;
+        return ViewModelBase.Permissions.HasFunctionPermission(permission);
+    }
+
+    /// <summary>
+    /// Adds the ingredients through the API and completes the new rows with what only the frontend
+    /// knows. Used by the ingredient flyout and when the action changes.
+    /// </summary>
+    private async Task AddIngredients(List<int> ingredientIds)
+    {
+        // The ids become Ingredient typed ids, the form the add function takes.
+        var ingredientTypedIds = ingredientIds.Select(x => NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, x)).ToList();
+        await ViewModelBase.ExecuteFunction(ApiFunction.ProductMasterAddExtraIngredientValues, ProductMaster, new ProductMasterAddExtraIngredientValuesArg(ingredientTypedIds));
+        // This overload is synchronous and runs after the add call, so the new values are
+        // already in ExtraIngredientValues. It fills their overlay descriptions from the
+        // cache.
+        CalculateIngredientOverlayDescriptions(ingredientIds);
+
+        // Problem is that these are now different objects than the ones we give to the grid.
+        // Reset possible value types to the ones of the grid
+        ProductMaster.ExtraIngredientValues.ForEach(x => x.PossibleValueTypes = PossibleValueTypes);
     }
 
     /// <summary>
@@ -253,8 +325,7 @@
     /// </summary>
     private ISelectModelsFromSearchableFlyoutViewModel? CreateSearchableIngredientsFlyoutViewModel()
     {
-        var permission = _isRationContext ? BestmixFunctionPermission.RationEdit_Tab_AddIngredient : BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient;
-        if (!ViewModelBase.Permissions.HasFunctionPermission(permission)) { return null; }
+        if (!HasAddIngredientPermission()) { return null; }
 
         // The loader returns the cache, so opening the flyout does not query the server again.
         // This relies on Initialize having run.
@@ -262,18 +333,7 @@
         vm.Filter = GetIngredientFilter();
         vm.EntitiesSelected += async (sender, args) => 
         {
-            var ids = args.Entities.Select(x => x.Id);
-            // Selected ids become Ingredient typed ids, the form the add function takes.
-            var ingredientTypedIds = args.Entities.Select(x => NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, x.Id)).ToList();
-            await ViewModelBase.ExecuteFunction(ApiFunction.ProductMasterAddExtraIngredientValues, ProductMaster, new ProductMasterAddExtraIngredientValuesArg(ingredientTypedIds));
-            // This overload is synchronous and runs after the add call, so the new values are
-            // already in ExtraIngredientValues. It fills their overlay descriptions from the
-            // cache.
-            CalculateIngredientOverlayDescriptions(ids.ToList());
-
-            // Problem is that these are now different objects than the ones we give to the grid.
-            // Reset possible value types to the ones of the grid
-            ProductMaster.ExtraIngredientValues.ForEach(x => x.PossibleValueTypes = PossibleValueTypes);
+            await AddIngredients(args.Entities.Select(x => x.Id).ToList());
         };
         return vm;
     }
